When someone taps Register with several fields blank, the meter registration form points out only the first one. The alert asks them to fill in all fields, yet the other blanks stay unmarked, so they may fix one field, try again and be stopped at the next. One attempt should report every empty field, in the same order as now, with the alert still appearing once. A screen that wants to move the user to a field must be able to tell which reported field comes first. What counts as empty, and the checks that follow, stay the same.

The weakness is in how AreFieldsEmpty combines two jobs. It decides whether the form is complete, and it tells the view which field is missing. For the first job, stopping at the first blank is fine, because one blank is enough to refuse the form. For the second it is not: each branch calls RaiseFieldEmpty and immediately returns true, so whatever follows the first blank is never looked at, let alone reported.

The effect on the user follows directly. The comment in RegisterAsync says so itself: only the first empty field raises EmptyFieldError, while the user sees one generic "fill in all fields" alert. The message speaks about all fields and the marking speaks about one. Someone who trusts the marking corrects that field, taps Register again and gets the same alert with a different field marked.

Take FirstName "Ana", LastName " ", Email null and DateOfBirth null. Under the present lines the first name passes, the last name is whitespace only, EmptyFieldError is raised with LastName, and the method returns true. Email and birth date are not examined. If the user fixes one marked field per attempt, it takes three refused attempts before this check lets the form through. With the new lines the same input raises the event three times in one attempt, for LastName, Email and DateOfBirth in that order, and the method returns true once.

The other end of the range matters as much. With "Ana", "Silva", "ana@example.com" and a birth date set, the present method falls through all four conditions and returns false without raising anything. The new one gathers an empty list, the loop body never runs, and Count > 0 is false. With exactly one blank, say only Email, both raise a single event for Email and return true. So a difference shows only when two or more fields are blank, which is precisely the case I want to change.

I keep EmptyFieldError as one event per field and do not turn its arguments into a collection. The Android screen subscribes with a handler that sets the error text on the control belonging to args.EmptyField. That handler works unchanged when it is called several times: each call marks its own control. Replacing EmptyField with a list would force every subscriber to be rewritten for no gain, and adding a second event for the complete set would leave two sources for the same fact.

Raising repeatedly does have one consequence to deal with. A handler that moves focus to the reported field would now be called for each blank, and the last call would win, leaving the user at the birth date when the last name is the first thing to fix. Today's contract gives such a view exactly one field, so it never had to choose. I therefore add IsFirst to MeterRegistrationFieldEmptyErrorArgs. A view can mark on every event and move focus only when IsFirst is true. Whether any other screen does move focus in its handler still has to be checked; if one does, it should adopt that condition.

The constructor of the arguments class takes the new value as an optional parameter that defaults to true. Code that builds the arguments with only a field, a test for instance, keeps compiling, and true is the right reading there: a field reported alone is the first one reported. EmptyField keeps its name, type and private setter.

Inside the view model I separate finding from reporting. FindEmptyFields holds the four conditions and returns a list; AreFieldsEmpty walks the list, raises the events and answers the yes or no question. I could instead keep a single method with a boolean that each branch sets, but then every branch would also need to work out whether it is the first, and that repeats the same small piece of state four times. With a list, the index answers it. The list needs System.Collections.Generic, which goes next to the other System imports.

Gathering the complete list before raising anything has a second benefit. Event handlers run synchronously in between and belong to the view, and the properties they could touch are the very ones being tested. If a handler wrote something back to Email while LastName was being reported, interleaved checks could give a result that depends on the handler. With the list fixed beforehand, one attempt reports one consistent picture of the form.

The conditions themselves stay as they are: string.IsNullOrWhiteSpace for the two names and the email, a null comparison for DateOfBirth, in that order. I also keep the name AreFieldsEmpty and its meaning, since the caller in RegisterAsync needs nothing more than the boolean, and that call sits outside any loop, so the alert remains a single one per attempt. I leave the email format check where it is, after the empty check. Reporting a malformed address together with blanks elsewhere is a possible next step, but it changes which alert is appropriate, and that is a separate decision.

Several comments become false and have to move along. The one in RegisterAsync states that only the first empty field raises the event. The summary of the arguments class speaks of the single field found empty first. The overview at the top says the method stops at the first problem, which remains true between checks but needs a word about the empty-field check reporting everything before it stops. EmptyFieldError has no description at all, and since it can now be raised several times per attempt, that is worth stating at the declaration where a subscriber looks.

A test should record the events from one execution of the command. All four fields blank should give FirstName, LastName, Email, DateOfBirth in that order, with IsFirst true on the first and false on the rest, and one alert. The "Ana" input above should give three events beginning with LastName, which pins down that IsFirst follows the reported fields and not the form position. A single blank should give one event with IsFirst true, and a complete form should give none. One more case is worth having: a handler that fills Email during the first event must not suppress the Email report in that same attempt.

@@ -3,7 +3,8 @@
  * list, picks a default country from the app's country code, and prefills name and birth date from
  * user settings. SetData, or DeserializeStateFrom on restore, must then load the meter by MAC
  * address, since registration and state saving use it. RegisterAsync checks for empty fields, then
- * the email format, then the network, stopping at the first problem. Otherwise it saves the
+ * the email format, then the network, stopping at the first check that fails; the empty-field
+ * check reports every empty field before it stops. Otherwise it saves the
  * entered details, sends the request under a busy dialog, and on success stores the registration
  * on the meter and reports registration as finished to the navigator.
  */
@@ -20,6 +21,7 @@
 using Telvimex.AccuChekConnect.Localization.App;
 using Telvimex.AccuChekConnect.Presentation.Menu;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -141,6 +143,11 @@
         public AsyncCommand RegisterCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Raised once for every empty field each time registration is attempted, in the order
+        /// first name, last name, email, birth date. A view that moves focus should do so only
+        /// when IsFirst is set, so the user lands on the first field to fix.
+        /// </summary>
         public event EventHandler<MeterRegistrationFieldEmptyErrorArgs> EmptyFieldError;
         public event EventHandler InvalidEmailError;
 
@@ -210,8 +217,8 @@
         }
         private async Task RegisterAsync()
         {
-            // Only the first empty field raises EmptyFieldError, and the user sees a single
-            // generic "fill in all fields" alert.
+            // Every empty field raises EmptyFieldError, so the view can mark them all at once,
+            // but the user still sees a single generic "fill in all fields" alert.
             if (AreFieldsEmpty())
             {
                 _dialogBuilder.ShowAlert(
@@ -282,37 +289,50 @@
 
         private bool AreFieldsEmpty()
         {
-            // Checked in the order first name, last name, email, birth date; whitespace-only text
-            // counts as empty.
+            // Collected before anything is raised, so a handler cannot change which fields are
+            // reported in this attempt.
+            List<MeterRegistrationField> emptyFields = FindEmptyFields();
+
+            for (int i = 0; i < emptyFields.Count; i++)
+            {
+                RaiseFieldEmpty(emptyFields[i], i == 0);
+            }
+            return emptyFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every empty field in the order first name, last name, email, birth date;
+        /// whitespace-only text counts as empty.
+        /// </summary>
+        private List<MeterRegistrationField> FindEmptyFields()
+        {
+            var emptyFields = new List<MeterRegistrationField>();
+
             if (string.IsNullOrWhiteSpace(FirstName))
             {
-                RaiseFieldEmpty(MeterRegistrationField.FirstName);
-                return true;
+                emptyFields.Add(MeterRegistrationField.FirstName);
             }
 
             if (string.IsNullOrWhiteSpace(LastName))
             {
-                RaiseFieldEmpty(MeterRegistrationField.LastName);
-                return true;
+                emptyFields.Add(MeterRegistrationField.LastName);
             }
 
             if (string.IsNullOrWhiteSpace(Email))
             {
-                RaiseFieldEmpty(MeterRegistrationField.Email);
-                return true;
+                emptyFields.Add(MeterRegistrationField.Email);
             }
 
             if (DateOfBirth == null)
             {
-                RaiseFieldEmpty(MeterRegistrationField.DateOfBirth);
-                return true;
-            }
-            return false;
-        }
-
-        private void RaiseFieldEmpty(MeterRegistrationField emptyField)
-        {
-            EmptyFieldError.Raise(this, new MeterRegistrationFieldEmptyErrorArgs(emptyField));
+                emptyFields.Add(MeterRegistrationField.DateOfBirth);
+            }
+            return emptyFields;
+        }
+
+        private void RaiseFieldEmpty(MeterRegistrationField emptyField, bool isFirst)
+        {
+            EmptyFieldError.Raise(this, new MeterRegistrationFieldEmptyErrorArgs(emptyField, isFirst));
         }
 
         private bool IsValidEmail()
@@ -378,16 +398,23 @@
     }
 
     /// <summary>
-    /// Carries the single field that AreFieldsEmpty found empty first, so the view can point the
-    /// user at it.
+    /// Carries one of the fields that AreFieldsEmpty found empty, so the view can point the user
+    /// at it.
     /// </summary>
     public class MeterRegistrationFieldEmptyErrorArgs : EventArgs
     {
         public MeterRegistrationField EmptyField { get; private set; }
 
-        public MeterRegistrationFieldEmptyErrorArgs(MeterRegistrationField emptyField)
+        /// <summary>
+        /// TRUE for the first empty field reported in a registration attempt, FALSE for the
+        /// ones that follow it.
+        /// </summary>
+        public bool IsFirst { get; private set; }
+
+        public MeterRegistrationFieldEmptyErrorArgs(MeterRegistrationField emptyField, bool isFirst = true)
         {
             EmptyField = emptyField;
+            IsFirst = isFirst;
         }
     }
 }
